The level supports a list of checkpoints in `Chkpnts`, but only the first is ever shown, and the first `EnableNextPoint` call ends the mission. Any further points are unreachable. A second call after the mission has ended also fails partway through. The required number of destroyed objects is fixed at six in the counter text, the green "Good Work" message and the rating.

Wanted:
- Players pass the checkpoints in order, with only the current one visible, and the mission completes at the last one.
- The mission completes only once.
- Destructions after the end no longer change the count.
- The object target is settable per level, defaulting to six, with today's ratings unchanged at that value.

Today `Start` shows the first checkpoint with `Chkpnts[CurChekPnt].gameObject.SetActive(true)`, and `CurChekPnt` is never changed after that. `EnableNextPoint` does not move to a next point at all, despite its name. The first call plays the sound, marks `GameController.MissionSuccess`, freezes `Target_Vehicle`, hides the gameplay panel, starts the `MissionSuccess` coroutine and reports the rating. Any second or third entry in `Chkpnts` is never activated by this class. A level designer who fills the array with a route gets a level that ends at the first point.

Repeated calls are a second weakness. The comment in `Start` notes that `GameObject.Find` only returns active objects. `EnableNextPoint` deactivates `GamePlayUI`, so a second call finds `null`. Before it reaches `InGameUIPanel.SetActive(false)`, that call has already played the sound again, set the flag and overwritten the text. It then throws before `LevelFinalInfo` runs. A trigger that fires twice, for example a truck rolling back over the pad, can produce exactly this.

The third weakness is that the number six appears in three places: the initial `": 0/6"` text, the `"/6"` and `stars == 6` in `ObjectSDestruction`, and the rating thresholds. A level that wants a different count has to duplicate the class.

My plan is to keep `EnableNextPoint` as the single entry point, because checkpoint and parking triggers probably call it, and give it a sequence.
- While `CurChekPnt` is below `Chkpnts.Length - 1`, a call plays the collect sound and moves the visible checkpoint to the next index. It then updates the info text and returns.
- Only a call while the last checkpoint is current runs the existing completion block.

With a one-element array, `Chkpnts.Length - 1` is 0, so the first call completes the mission exactly as today. That is probably how existing scenes are set up, since nothing else could have been reached.

I considered a separate method for checkpoints and leaving `EnableNextPoint` as the parking-only finish. That would force every trigger in the scene to pick the right method, and the existing name already says "next point". Keeping one method means existing triggers work unchanged and the sequencing lives in one place.

To show a checkpoint I add a small private helper, `ActivateCheckpoint`. It walks `Chkpnts`, activates only the given index, deactivates the rest and stores the index in `CurChekPnt`. `Start` calls it with 0 instead of activating only the first entry. This does change one thing: any other checkpoint left active in the scene is now hidden at start. That is deliberate, because a point reachable out of order would call `EnableNextPoint` and advance the sequence anyway. The precondition that `Chkpnts` must not be empty still holds, and I keep that comment with slightly adjusted wording.

For the single completion I add a private `missionEnded` flag. It is set at the start of the completion path, before anything that can fail. `EnableNextPoint` returns immediately when the flag is set, so the second call no longer plays the sound, rewrites the text or hits the null panel. `ObjectSDestruction` also returns early once the mission has ended. The rating has already been sent to `GameController` by then, so counting further destructions would only make the counter disagree with the reported result.

For the object target I add a public `ObjectsToDestroy` field with a default of 6. `Start` clamps it to at least 1, so a zero set in the inspector cannot make the counter read "/0". The field then drives:
- the initial counter text,
- the running counter in `ObjectSDestruction`,
- the point at which the green message appears,
- the rating.

I keep the rating's exact shape rather than tidying it into ranges. Today `stars == 6` gives "3", `stars <= 4` gives "1", and everything else gives "2". That includes the odd case of more than six, which lands in the else branch. With the field the conditions become `stars == ObjectsToDestroy` and `stars <= ObjectsToDestroy - 2`, with the same else. At the default of 6 these are literally the same comparisons, so no existing level's rating moves. I rewrite the comment above the block, because its "6 gives 3, 5 gives 2" wording would otherwise describe only the default.

The green message changes too. Today it always says "Good Work! Go to the Parking pad!". That is misleading when checkpoints remain, so it now says "Good Work! Go to the next point!" unless the current checkpoint is the last. The same split applies to the text set on reaching a checkpoint:
- if objects remain, it tells the player to keep destroying them;
- otherwise it points to the next point.

I do not touch `infoTxtFinal.color` on checkpoints. The original colour is set outside this class, and the green set by `ObjectSDestruction` should persist once earned.

Example with three checkpoints and five objects destroyed before the first point. Today the first `EnableNextPoint` call ends the mission at once, with `StarsInfo[4] = "2"` and `StarsInfo[3] = "Objects Destroyed : 5"`. With the new lines:
- the first call hides checkpoint 0, shows checkpoint 1 and says "Checkpoint reached! Keep destroying the Objects";
- the sixth destruction turns the text green with "Good Work! Go to the next point!";
- the second call shows checkpoint 2 and says "Checkpoint reached! Go to the next point";
- the third call completes the mission with `StarsInfo[4] = "3"` and "Objects Destroyed : 6".

Second example: one checkpoint, four objects destroyed, and the parking trigger fires twice. Today the first call completes with rating "1". The second call plays the sound again and throws a NullReferenceException at the inactive panel. With the new lines the first call completes with rating "1" and the second returns at once.

Nothing outside the class needs to change. The public members `EndParkingPoint`, `Target_Vehicle`, `Chkpnts`, `StarsInfo`, `EnableNextPoint`, `ObjectSDestruction` and the static `Instance` keep their names and signatures. The program's tests fetch the `Level10Manager` component from "GameManager" and only assert that it is not null, which the new field and private members do not affect. `Timer` stays as it is; it is unrelated to this work.

A test should pin down the following:
- With a one-element `Chkpnts`, a single `EnableNextPoint` call completes the mission and produces the same `StarsInfo` as today for stars of 4, 5 and 6.
- With three elements, exactly one checkpoint is active after `Start` and after each call, and completion happens on the third call.
- A second call after completion leaves `StarsInfo`, the counter and the info text untouched.
- With `ObjectsToDestroy` set to 3, the counter reads ": 0/3", then ": 3/3" with the green message. Ratings at 3, 2 and 1 come out as "3", "2" and "1".

@@ -1,8 +1,10 @@
 /*
- * Drives a level in which the player destroys six objects and then parks. ObjectSDestruction
- * counts each destruction into stars and updates the counter text. EnableNextPoint ends the
- * mission: it freezes the vehicle, hides the gameplay UI, writes a rating into StarsInfo and
- * reports it to GameController, then calls MissionAchived one second later.
+ * Drives a level in which the player destroys ObjectsToDestroy objects (six by default), passes
+ * the checkpoints in Chkpnts in order and then parks. ObjectSDestruction counts each destruction
+ * into stars and updates the counter text. EnableNextPoint moves on to the next checkpoint while
+ * any remain; at the last one it ends the mission once: it freezes the vehicle, hides the
+ * gameplay UI, writes a rating into StarsInfo and reports it to GameController, then calls
+ * MissionAchived one second later. Calls after the mission has ended are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +31,11 @@
 	GameObject ExtraGUI3;
 	GameObject ExtraGUI1;
 	int stars=0;
+	// Number of objects the player has to destroy; drives the counter text and the rating.
+	public int ObjectsToDestroy = 6;
 	public Transform[] Chkpnts;
 	int CurChekPnt =0;
+	bool missionEnded = false;
 	
 	public string[] StarsInfo;
 	
@@ -49,7 +54,9 @@
 		
 		
 		Status1 =  GameObject.Find("Objective1Txt").GetComponent<Text>();
-		Status1.text = ": 0/6";
+		if(ObjectsToDestroy < 1)
+			ObjectsToDestroy = 1;
+		Status1.text = ": 0/" + ObjectsToDestroy;
 		ExtraGUI3 =GameObject.Find("ExtraGUI3");
 		ExtraGUI1 = GameObject.Find("ExtraGUI1");
 		ExtraGUI1.GetComponent<Text>().text = "Objects Destroyed";
@@ -59,8 +66,8 @@
 		
 		Status2.SetActive(false);
 		
-		// Shows the first checkpoint, so Chkpnts must not be empty.
-		Chkpnts[CurChekPnt].gameObject.SetActive(true);
+		// Shows only the first checkpoint and hides the rest, so Chkpnts must not be empty.
+		ActivateCheckpoint(0);
 		
 		audio = GetComponent<AudioSource> ();
 		otherClip = Resources.Load ("Audio/PointCollect")as AudioClip;
@@ -72,9 +79,36 @@
 		
 	}
 	
+	// Makes the checkpoint at index the only visible one and remembers it as the current one.
+	void ActivateCheckpoint(int index)
+	{
+		for(int i = 0; i < Chkpnts.Length; i++)
+			Chkpnts[i].gameObject.SetActive(i == index);
+		
+		CurChekPnt = index;
+	}
+	
 	public void EnableNextPoint()
 	{
+		if(missionEnded)
+			return;
+		
 		audio.Play();
+		
+		// Every checkpoint but the last one only sends the player on to the next.
+		if(CurChekPnt < Chkpnts.Length - 1)
+		{
+			ActivateCheckpoint(CurChekPnt + 1);
+			
+			if(stars < ObjectsToDestroy)
+				infoTxtFinal.text = "Checkpoint reached! Keep destroying the Objects";
+			else
+				infoTxtFinal.text = "Checkpoint reached! Go to the next point";
+			
+			return;
+		}
+		
+		missionEnded = true;
 		GameController.MissionSuccess = true;
 		
 		GameObject InGameUIPanel = GameObject.Find("GamePlayUI") ;
@@ -91,11 +125,12 @@
 			StartCoroutine(MissionSuccess(1));
 			
 			
-			// The rating depends on objects destroyed: 6 gives "3", 5 gives "2", and 4 or fewer
-			// gives "1". StarsInfo needs at least five entries.
-			if(stars == 6)
+			// The rating depends on objects destroyed: exactly ObjectsToDestroy gives "3", two or
+			// more short gives "1", and anything else gives "2" (with the default of 6: 6 gives "3",
+			// 5 gives "2", 4 or fewer gives "1"). StarsInfo needs at least five entries.
+			if(stars == ObjectsToDestroy)
 				StarsInfo[4] = "3";
-			else if(stars <= 4)
+			else if(stars <= ObjectsToDestroy - 2)
 				StarsInfo[4] = "1";
 			else
 				StarsInfo[4] = "2";
@@ -108,12 +143,18 @@
 	}
 	public void ObjectSDestruction()
 	{
+		if(missionEnded)
+			return;
+		
 		stars++;
-		Status1.text = ": "+stars + "/6";
-		if(stars == 6)
+		Status1.text = ": "+stars + "/" + ObjectsToDestroy;
+		if(stars == ObjectsToDestroy)
 		{
 			infoTxtFinal.color = Color.green;
-			infoTxtFinal.text = "Good Work! Go to the Parking pad!";
+			if(CurChekPnt < Chkpnts.Length - 1)
+				infoTxtFinal.text = "Good Work! Go to the next point!";
+			else
+				infoTxtFinal.text = "Good Work! Go to the Parking pad!";
 			
 		}
 	}
